Every row lookup in `Readme_Struct` by string ID (`GetRow`, `GetObjectiveRow`, `GetEntryRow`, `GetTrackerRow`) walks the ID list twice when the ID exists, so fetching a text costs more the larger the table is and the later its row was added. Repeated lookups of existing IDs should take roughly constant time, whatever the table size.

Results must stay the same: the earliest row wins for duplicate IDs, and an absent ID still logs its message and returns null. Replacing, growing or shrinking the public ID list must keep working. Only overwriting an ID in place with a copy of a later one may go unnoticed.

All four lookups have the same shape. They ask `rowIDs.Contains(in_RowString)`, log and return null if that is false, and otherwise read `Rows[rowIDs.IndexOf(in_RowString)]`. Both calls are linear scans over a list of strings, so a successful lookup walks from the start to the matching ID twice. In a table of localized texts, finding a row by ID is the main operation, and it probably runs whenever text is shown, so this is the path worth making cheap.

Take a table with rows "a", "b" and "c" added in that order. Today `GetRow("c")` compares three entries in `Contains`, three more in `IndexOf`, and returns `Rows[2]`. With ten times as many rows and the wanted one last, it is ten times as many comparisons. The smallest remedy is to call `IndexOf` once and test for a negative result, but that only halves the work and the cost still grows with the table. A dictionary from ID to position removes the growth for IDs that exist, so I go with that.

The difficulty is that `_rowIDs` is a public field, so other code can replace the list or change its contents without going through `AddRow` or `ClearRows`. A dictionary maintained only in those two methods would silently drift. I therefore treat the dictionary as derived data: `FindRowIndex` remembers which list object it was built from and how many entries that list had, and rebuilds when either differs. A replaced list, a direct append and a direct removal are all noticed by the next lookup, and `AddRow` needs no extra bookkeeping because it changes the count.

Two situations slip past a count comparison. The first is clearing and refilling with the same number of rows, which leaves the same list object and the same count with possibly different IDs. `ClearRows` therefore drops the remembered list, which forces a rebuild on the next lookup. The second is overwriting an entry in place. For that, a dictionary hit only counts if the list still holds the requested ID at that position; otherwise I fall back to a plain `IndexOf`, and if that finds something, the index is evidently stale and is marked for rebuilding.

One narrow gap remains, and I accept it knowingly. If a caller overwrites an ID in place with a copy of a later one, the later position still passes the check. With "a" and "b" in the list and entry 0 overwritten by "b", today's code answers with position 0, while an index built earlier keeps answering 1 until the next rebuild. Closing this would need a scan on every hit, which is the very cost I want to remove. Such an overwrite makes two rows share an ID, so it is unlikely to be deliberate, and I state the limit in the comment on the new fields.

Duplicates that come in through normal adding must keep resolving to the earliest row, as the comment in `GetRow` promises. I fill the dictionary from the end of the list towards the start with plain assignment, so the lowest position is written last and wins. For IDs "a", "b", "a", position 2 is stored for "a" first and then replaced by 0, which is what `IndexOf` returns today. String equality is ordinal both in the list search and in a dictionary with its default comparer, so case and accents are treated as before.

Null needs care, because a list search accepts it and a dictionary key does not. Today `GetRow(null)` logs the error and returns null, unless a null ID has been stored, in which case it finds that row. The build skips null entries and `FindRowIndex` sends a null argument straight to `IndexOf`, so neither case turns into an exception.

Absent IDs do not get faster. With "a", "b" and "c" present, `GetRow("z")` makes three comparisons today, then logs and returns null. Afterwards it misses in the dictionary, makes the same three comparisons in the fallback, gets -1, logs the same text and returns null. That path already reports an error, so I prefer keeping the fallback, which protects against a stale index, over speeding up a mistake.

The first lookup after the table changes pays for one pass over the list and a new dictionary. Code that alternates adding a row with looking one up would pay that each time, which is worse than a short scan. I expect tables to be filled first and read afterwards, though that use still has to be checked. The dictionary is filled in a local variable before being stored, so the fields never refer to a half-filled one. Each `Readme_Struct` object has its own index, which matters because the program creates separate instances besides the shared one.

The four methods keep their own messages and signatures, and only the way they obtain the position changes. Sharing one helper also keeps the staleness rules in a single place instead of four. The header comment describes how lookups work, so it has to mention the index too, and the note in `GetRow` can no longer credit `IndexOf` for the first-match rule.

Tests should pin down the results, not the timing: first, middle and last IDs, an absent ID, a null ID, and duplicates resolving to the earliest row. The more valuable cases look something up first, so that an index exists, and then change the table: add a row, clear and refill with the same number of different IDs, assign a new ID list of equal length, and overwrite one ID in place with a fresh name. After each, the new IDs must resolve to the right row and the vanished ones to null.

@@ -2,7 +2,8 @@
  * Keeps a table of localized rows as two parallel lists, where the ID at each index in rowIDs
  * names the Row at the same index in Rows. AddRow and ClearRows change both lists together. Every
  * lookup finds the ID's position in rowIDs and reads Rows at that position; if the ID is absent,
- * it logs an error and returns null.
+ * it logs an error and returns null. Positions come from a dictionary that is built from rowIDs on
+ * the first lookup and rebuilt after the list has changed.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,15 @@
         /// </summary>
         public List<Row> Rows = new List<Row>();
         public List<string> _rowIDs = new List<string>();
+
+        /// <summary>
+        /// First position of each ID in _indexedIDs. Valid only while _rowIDs is still that same
+        /// list and still holds _indexedCount entries. Overwriting an ID in place with a copy of
+        /// a later one is not noticed until the next rebuild.
+        /// </summary>
+        private Dictionary<string, int> _firstIndexByID;
+        private List<string> _indexedIDs;
+        private int _indexedCount;
 
         public List<string> rowIDs
         {
@@ -31,53 +41,102 @@
             }
         }
 
+        private void BuildRowIndex()
+        {
+            Dictionary<string, int> firstIndexByID = new Dictionary<string, int>(_rowIDs.Count);
+            // Going backwards lets the earliest position of a duplicate ID overwrite later ones.
+            for (int i = _rowIDs.Count - 1; i >= 0; i--)
+            {
+                // A dictionary takes no null key; FindRowIndex searches the list for null.
+                if (_rowIDs[i] != null)
+                {
+                    firstIndexByID[_rowIDs[i]] = i;
+                }
+            }
+            _firstIndexByID = firstIndexByID;
+            _indexedCount = _rowIDs.Count;
+            _indexedIDs = _rowIDs;
+        }
+
+        /// <summary>
+        /// Returns the first position of the ID in _rowIDs, or -1 if it is absent.
+        /// </summary>
+        private int FindRowIndex(string in_RowString)
+        {
+            if (in_RowString == null)
+            {
+                return _rowIDs.IndexOf(in_RowString);
+            }
+            if (_indexedIDs != _rowIDs || _indexedCount != _rowIDs.Count)
+            {
+                BuildRowIndex();
+            }
+            int index;
+            if (_firstIndexByID.TryGetValue(in_RowString, out index) && _rowIDs[index] == in_RowString)
+            {
+                return index;
+            }
+            // Either the ID is absent or an entry was overwritten in place. If the list does hold
+            // the ID, the index is stale and the next lookup has to rebuild it.
+            index = _rowIDs.IndexOf(in_RowString);
+            if (index >= 0)
+            {
+                _indexedIDs = null;
+            }
+            return index;
+        }
+
         public Row GetRow(string in_RowString)
         {
             Row row = null;
-            if (!rowIDs.Contains(in_RowString))
+            int index = FindRowIndex(in_RowString);
+            if (index < 0)
             {
                 UnityEngine.Debug.LogError("\"" + in_RowString + "\" is not a member of the \"Readme_Struct\" IDs enumeration.");
                 return row;
             }
-            // IndexOf takes the first match, so with duplicate IDs the earliest added row wins;
-            // after adding "a" then "b", "b" gives index 1 and Rows[1].
-            row = Rows[rowIDs.IndexOf(in_RowString)];
+            // FindRowIndex gives the first match, so with duplicate IDs the earliest added row
+            // wins; after adding "a" then "b", "b" gives index 1 and Rows[1].
+            row = Rows[index];
             return row;
         }
 
         public Row GetObjectiveRow(string in_RowString)
         {
             Row row = null;
-            if (!rowIDs.Contains(in_RowString))
+            int index = FindRowIndex(in_RowString);
+            if (index < 0)
             {
                 UnityEngine.Debug.LogError("Objectif atteint" + in_RowString + "aucune tour selectionnée");
                 return row;
             }
-            row = Rows[rowIDs.IndexOf(in_RowString)];
+            row = Rows[index];
             return row;
         }
 
         public Row GetEntryRow(string in_RowString)
         {
             Row row = null;
-            if (!rowIDs.Contains(in_RowString))
+            int index = FindRowIndex(in_RowString);
+            if (index < 0)
             {
                 UnityEngine.Debug.LogError("dalrenor" + in_RowString + "Escolhe um livro para estudar");
                 return row;
             }
-            row = Rows[rowIDs.IndexOf(in_RowString)];
+            row = Rows[index];
             return row;
         }
 
         public Row GetTrackerRow(string in_RowString)
         {
             Row row = null;
-            if (!rowIDs.Contains(in_RowString))
+            int index = FindRowIndex(in_RowString);
+            if (index < 0)
             {
                 UnityEngine.Debug.LogError("no se encontró el destino" + in_RowString + "Matière Grise");
                 return row;
             }
-            row = Rows[rowIDs.IndexOf(in_RowString)];
+            row = Rows[index];
             return row;
         }
 
@@ -89,6 +148,8 @@
 
         public void ClearRows()
         {
+            // Refilling to the same count would look unchanged, so drop the index explicitly.
+            _indexedIDs = null;
             rowIDs.Clear();
             Rows.Clear();
         }
